When batch processing fails repeatedly, the proxy uses up its configured error retries back to back. A cause that lasts only seconds or a few minutes can therefore exhaust the limit and end the proxy. Consecutive error retries should be spaced out: the first still happens at once, and each further one waits ten seconds longer than the last, up to a minute. The retry limit keeps its meaning. A stop request must cut such a wait short, and no replacement process should be started after a failure if the proxy is due to stop.

The error branch of the batch loop counts a failure in _restartCounter, compares it with _regRetryOnErrorLimit, logs a warning and goes straight on to the restart statistics and the restart. Nothing on that path pauses before the restart, however many failures came just before. If the cause sits outside the child process, say a resource that is briefly unavailable, each new child probably hits the same problem quickly, and the whole allowance is gone before the cause has had time to clear. The limit then says how many attempts are made, but gives no span of time in which recovery is possible.

I want the pause to depend on the consecutive failure count, because the loop already keeps that number and it separates a one-off crash from a persistent fault. A fixed pause would also slow down the single failure, where an immediate restart is the right answer. So the first retry stays immediate, the second waits 10 seconds, the third 20, and so on, capped at 60. The step and the cap are local constants in the helper. Making them configurable would need new settings outside this class, and the existing retry limit already lets an administrator control how long the proxy keeps trying.

With a limit of 3, today's failures one, two and three each move to a restart with no wait, and the fourth ends the loop. With the new behaviour the same sequence waits 0, 10 and 20 seconds, so the retries cover at least half a minute, and the fourth failure still ends the loop with no pause. With a limit of 0 the branch is never entered, so nothing changes there. With a limit of 1 the only retry has a count of 1 and a pause of zero. A long series reaches the cap at the seventh failure, where the wait is 60 seconds, and stays there.

A pause on the proxy thread must not hold up a shutdown. RequestStoppingBatchProcessingProxy only sets a flag, and by its own description the loop acts on that flag at a timed-out wait of a running batch, which never comes while the thread is sleeping after an error. One long sleep would leave a stop request unnoticed for up to a minute. I therefore sleep in one-second slices and check both stop flags before each slice, which bounds the delay to roughly a second. An event handle would wake the thread faster, but it would need resetting whenever the force flag is cleared and disposing with the proxy, which is too much for the gain.

Leaving the pause early is only half of it, because going on to launch a child for a proxy that is about to disappear makes no sense. If the force flag is set, I ask MustStopProxy with false as its second argument, and on true I set _stopBatchProcessingProxy and mustKillBPP and leave the loop. Setting mustKillBPP should matter because the manager has then already taken its decision and probably should not be asked again afterwards. If the manager answers false, the retry proceeds. The force flag stays set in that case, so later pauses are also skipped until it is cleared, which I accept as the price of not giving the flag a second place where it is reset.

The pause and the stop check come before the restart statistics, so a restart that is abandoned is not counted as one. One side effect is that a failed child that is still alive probably lingers for the length of the pause, since it is the restart that replaces it. I prefer that to splitting the restart in two.

Both flags are written by one thread and read by another, and the new helper polls them in a tight little loop, so I mark them volatile. Two comments need to follow the behaviour: the one on the force flag and the one on the request method, which at present names only the timed-out wait. The manager creates the proxy with only itself as argument and calls Start, Stop and Dispose, and none of those signatures change.

A test should pin down the pause for counts of 1, 2, 7 and 8, giving 0, 10, 60 and 60 seconds. It should also check that a stop request made during a pause ends it within about a second, that a true answer from the manager leads to no new child and no increment of the error restart statistic, and that a false answer still leads to the retry.

@@ -59,12 +59,13 @@
         /// Starts true so no loop runs until Run clears it; set again by StopInternal or when the
         /// manager says to stop, and read only between batches.
         /// </summary>
-        private bool _stopBatchProcessingProxy = true;
+        private volatile bool _stopBatchProcessingProxy = true;
         /// <summary>
         /// Set by RequestStoppingBatchProcessingProxy and cleared once CancelActiveBatch has been
-        /// sent after a timed-out wait.
-        /// </summary>
-        private bool _forceStoppingBatchProcessingProxy;
+        /// sent after a timed-out wait. While set, it also cuts short the pause before an error
+        /// retry.
+        /// </summary>
+        private volatile bool _forceStoppingBatchProcessingProxy;
         private Thread _proxyThread;
         private ChannelFactory<IBatchProcessingProcess> _factory;
         /// <summary>
@@ -306,8 +307,9 @@
          }
 
         /// <summary>
-        /// Only sets a flag; the loop acts on it at the next timed-out wait of a running batch. The
-        /// manager's StopAllBatchProcessingProxies calls this for every active proxy.
+        /// Only sets a flag; the loop acts on it at the next timed-out wait of a running batch, or
+        /// after a failure before the child is restarted. The manager's
+        /// StopAllBatchProcessingProxies calls this for every active proxy.
         /// </summary>
         internal void RequestStoppingBatchProcessingProxy()
         {
@@ -546,14 +548,29 @@
                 }
                 catch (Exception ex)
                 {
-                    // Example with a retry limit of 2: the first and second consecutive failures
-                    // each restart the child and the third ends the loop; with a limit of 0 the
-                    // first failure ends it.
+                    // Example with a retry limit of 2: the first failure restarts the child at
+                    // once, the second consecutive one after a 10-second pause, and the third ends
+                    // the loop; with a limit of 0 the first failure ends it.
                     _restartCounter++;
                     if (_restartCounter <= _regRetryOnErrorLimit)
                     {
                         // restart
                         _logger.LogBatchProcessingProxy(LogLevel.Warning, _id, ex.Message);
+
+                        PauseBeforeRetry();
+
+                        // A proxy that has been asked to stop needs no new child if the manager
+                        // agrees to remove it; otherwise the retry goes on.
+                        if (_forceStoppingBatchProcessingProxy && _batchProcessingManager.MustStopProxy(_id, false))
+                        {
+                            _stopBatchProcessingProxy = true;
+                            mustKillBPP = true;
+                        }
+
+                        if (_stopBatchProcessingProxy)
+                        {
+                            break;
+                        }
 
                         // restart statistics
                         try
@@ -596,6 +613,28 @@
         }
 
         /// <summary>
+        /// Spaces out consecutive error retries: no pause after the first failure, then 10 seconds
+        /// more for each further one, up to 60 seconds.
+        /// </summary>
+        private void PauseBeforeRetry()
+        {
+            const int stepSeconds = 10;
+            const int maxSeconds = 60;
+
+            int pauseSeconds = Math.Min((_restartCounter - 1) * stepSeconds, maxSeconds);
+
+            // Sleeping in one-second slices lets a stop request end the pause early.
+            for (int elapsed = 0; elapsed < pauseSeconds; elapsed++)
+            {
+                if (_forceStoppingBatchProcessingProxy || _stopBatchProcessingProxy)
+                {
+                    return;
+                }
+                Thread.Sleep(1000);
+            }
+        }
+
+        /// <summary>
         /// Initialize batch processing process. This method is called after the
         /// remoting object is created.
         /// </summary>
